Asking a ribbon split button which state it is displaying is more expensive than it should be. The contract only offers separate opacity and visibility members for each border and decorator, so a check such as "is the mouse-over visual showing?" can take four reads across the two halves, and UI tests tend to repeat such checks while waiting.

We want a direct answer for the mouse-over, pressed, focus, checked and disabled visuals that reads no more members than the answer needs. Existing members, their values and the classes that implement the contract must stay as they are.

The contract describes twelve template parts, and each one is exposed as a color, an opacity and a visibility, grouped by kind. That is complete, but it only answers questions about single values. A test usually wants to know about a state, and the file has no member that says whether the mouse-over or pressed look is on screen. The caller has to put that together from several reads, picking the matching names out of two long groups.

An interface has no body to speed up, so the cost lies in how it is consumed. Each of these getters probably goes to the application under test to fetch a value; that still has to be checked in the implementing classes, but it is the usual shape of such wrappers. If it holds, the number of getters touched per question is what matters, above all inside a wait loop that asks the same thing again and again. Even if a getter turns out to be cheap, asking for less does no harm.

A part is showing only when its visibility is Visible and its opacity is above zero. Either value alone can mislead, since a template may keep a border Visible and fade it through opacity. So I want both conditions, with visibility first: a collapsed part settles the matter in one read and its opacity is never fetched. Mouse-over, pressed and focus each have a border on the button half and one on the toggle half, and the second half needs reading only when the first does not show.

The obvious alternative is to add bool members to the interface itself. I rule that out because RadRibbonSplitButton implements it in both the Silverlight-side and the WPF-side projects, and each new member would break those classes until they were changed too. Extension methods on the interface leave implementers untouched and serve both. A shared helper that takes a visibility and an opacity would look tidier, but its arguments would be evaluated before the call, so both getters would always run and the saving would be lost. I therefore write the conditions out in each method and let the && and || operators do the work.

Take mouse-over with both borders Collapsed. A caller who gathers the four values today makes four reads to conclude false; ShowsMouseOver reads the two visibilities and returns false. With the button half Visible at opacity 1, the same caller still makes four reads, while the method returns true after two and never touches the toggle half. With the button half Visible at opacity 0 and the toggle half Collapsed, it takes three reads and returns false. Four reads remain only when the button half is Visible at zero opacity and the toggle half is Visible too.

Checked is slightly different, because its two visuals are the toggle part's checked border and the checked decorator, so either of them counts. Disabled has a single decorator and needs at most two reads. I leave out the plain outer borders and the background decorator, since they describe the resting look and not a state somebody waits for. An opacity that is not a number compares false against zero and so counts as not showing, which seems the sensible reading.

There are limits worth keeping in mind. The methods judge only the parts themselves, so a hidden ancestor is not taken into account, and the values are read one after another, so an animation may move between two reads. Both are equally true of a caller combining the members by hand. The comments also need to keep up: the header tells maintainers what adding a part involves, and a new state part now concerns these methods as well. Short remarks on the opacity and visibility groups point readers to the cheaper route.

A test should use a fake implementation that counts getter calls. It should pin the result and the count for both halves collapsed, the first half showing, only the second half showing, and Visible at zero opacity. For checked it should cover the border alone and the decorator alone, and for disabled it should confirm that a Collapsed decorator never has its opacity read.

@@ -4,7 +4,8 @@
  * focus), the same four plus a checked border on the toggle part, and the background, checked and
  * disabled decorators. Each of these twelve parts is read through three parallel members, a color,
  * an opacity and a visibility, grouped by kind rather than by part, so adding a part means adding
- * all three.
+ * all three. The Shows methods at the end of the file combine visibility and opacity into one answer
+ * per state with as few reads as possible; a part that signals a state belongs there as well.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -43,6 +44,10 @@
 		IColor BackgroundDecoratorColor { get; }
 		IColor CheckedDecoratorColor { get; }
 		IColor DisabledDecoratorColor { get; }
+		/// <summary>
+		/// An opacity matters only while the visibility of the same part is Visible, so read the
+		/// visibility first when the question is whether the part shows.
+		/// </summary>
 		double BackgroundDecoratorOpacity { get; }
 		double CheckedDecoratorOpacity { get; }
 		double DisabledDecoratorOpacity { get; }
@@ -55,6 +60,10 @@
 		double RadToggleButtonOuterPressedBorderOpacity { get; }
 		double RadToggleButtonFocusVisualBorderOpacity { get; }
 		double RadToggleButtonCheckedVisualBorderOpacity { get; }
+		/// <summary>
+		/// A Visible part can still be faded out through its opacity. To ask for a whole state, prefer
+		/// the methods of RadRibbonViewSplitButtonVisualState over reading these one by one.
+		/// </summary>
 		Visibility BackgroundDecoratorVisibility { get; }
 		Visibility CheckedDecoratorVisibility { get; }
 		Visibility DisabledDecoratorVisibility { get; }
@@ -81,4 +90,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells whether a state visual shows, that is, whether one of its parts is Visible with an opacity
+	/// above zero. The operand order is deliberate: reading stops as soon as the answer is known.
+	/// </summary>
+	public static class RadRibbonViewSplitButtonVisualState
+	{
+		public static bool ShowsMouseOver(this IRadRibbonViewSplitButton button)
+		{
+			return (button.RadButtonOuterMouseOverBorderVisibility == Visibility.Visible && button.RadButtonOuterMouseOverBorderOpacity > 0)
+				|| (button.RadToggleButtonOuterMouseOverBorderVisibility == Visibility.Visible && button.RadToggleButtonOuterMouseOverBorderOpacity > 0);
+		}
+
+		public static bool ShowsPressed(this IRadRibbonViewSplitButton button)
+		{
+			return (button.RadButtonOuterPressedBorderVisibility == Visibility.Visible && button.RadButtonOuterPressedBorderOpacity > 0)
+				|| (button.RadToggleButtonOuterPressedBorderVisibility == Visibility.Visible && button.RadToggleButtonOuterPressedBorderOpacity > 0);
+		}
+
+		public static bool ShowsFocus(this IRadRibbonViewSplitButton button)
+		{
+			return (button.RadButtonFocusVisualBorderVisibility == Visibility.Visible && button.RadButtonFocusVisualBorderOpacity > 0)
+				|| (button.RadToggleButtonFocusVisualBorderVisibility == Visibility.Visible && button.RadToggleButtonFocusVisualBorderOpacity > 0);
+		}
+
+		public static bool ShowsChecked(this IRadRibbonViewSplitButton button)
+		{
+			return (button.RadToggleButtonCheckedVisualBorderVisibility == Visibility.Visible && button.RadToggleButtonCheckedVisualBorderOpacity > 0)
+				|| (button.CheckedDecoratorVisibility == Visibility.Visible && button.CheckedDecoratorOpacity > 0);
+		}
+
+		public static bool ShowsDisabled(this IRadRibbonViewSplitButton button)
+		{
+			return button.DisabledDecoratorVisibility == Visibility.Visible && button.DisabledDecoratorOpacity > 0;
+		}
+	}
 }
